The selection service built over a selection container can report the selection but cannot change it. Calling the one-argument SetSelectedComponents does nothing at all, and the overload that takes a selection type always throws, even when a caller just asks to replace the whole selection. Code written against the designer selection service therefore has its requests silently ignored. The service should pass a new selection on to the container and tell subscribers before and after a change. Selection types that only add, remove or toggle single items, which the container cannot express, may still be refused.

The class adapts an ISelectionContainer to ISelectionService, and today it only adapts the reading half. GetSelectedComponents, SelectionCount and PrimarySelection all query the container with the selected-objects flag. The writing half is a stub. The one-argument SetSelectedComponents has an empty body. The two-argument overload throws NotSupportedException for every selection type, and its comment says so. OnSelectionChanging and OnSelectionChanged exist, but nothing in the class ever calls them. A subscriber to SelectionChanged is therefore never notified by this service.

The container already offers what is missing. ISelectionContainer has SelectObjects, which takes a count, an object array and a flags word that is reserved and must be zero. I want to give that zero a name next to the existing SelectedObjectsFlag rather than pass a bare literal. The one-argument overload will copy the incoming ICollection into an object array with CopyTo, then call SelectObjects with the array length. A null collection is treated as an empty one, so it clears the selection instead of failing. That matches how the reading side uses null to mean "nothing selected".

For the notifications, I raise SelectionChanging before asking the container, and SelectionChanged only when SelectObjects returns S_OK. The reading side never turns a failed HRESULT into an exception; any result other than S_OK just means "no selection". I keep that spirit here: a refused selection is not thrown, it is simply not reported as a change. One consequence is that a failure produces a Changing with no matching Changed. I document that on the SelectionChanging event. I also document on SelectionChanged that it reports only changes made through this service. The container changing on its own is still not observed, and that limit is real and worth stating.

For the two-argument overload, the question is which SelectionTypes can honestly map to "replace the container's selection". Replace clearly does. Auto is what the one-argument form conventionally means, so it maps too. Because the obsolete Normal shares Auto's value, it passes the equality test as well. Add, Remove, Toggle, Click and the mouse types describe changes relative to the current selection or to a primary item. The container has no way to express those, and faking them by reading, merging and writing back would invent semantics. They keep throwing NotSupportedException, and the comment that says only the single-argument overload avoids an exception is reworded to match. A combined value such as Replace with Primary is not equal to either accepted value, so it still throws. That is a conservative choice I am comfortable with.

An alternative the code suggests is to leave the two-argument overload alone and only fill in the empty method. But a caller who explicitly asks for Replace would still get an exception for a request the class can now serve. That inconsistency is worse than the small widening.

Take an example. Today, calling SetSelectedComponents with a two-element array holding "A" and "B" returns without touching the container. SelectionCount stays whatever the container already reported, and no event fires. Calling the two-argument form with Replace throws NotSupportedException. With the new lines, the first call invokes SelectObjects with a count of 2, the array ["A", "B"] and flags 0. If the container answers S_OK, SelectionChanging and then SelectionChanged fire in that order. A later GetSelectedComponents returns whatever the container now holds. The Replace call behaves identically. A call with SelectionTypes.Add still throws exactly as before.

Nothing on the reading side changes. The existing expectations that PrimarySelection is "A", that GetComponentSelected("A") holds, and that an empty container gives null, zero and false all keep their current results. The constructor comment about re-querying the container on every call stays true, because writing does not introduce any cached state. The event accessors keep their synchronized add and remove.

A test should use a fake container that records the arguments passed to SelectObjects. It should check the count, the array contents and the zero flags for a two-item collection, and a count of zero for both null and empty input. It should subscribe to both events and assert the Changing-then-Changed order on S_OK, and that only Changing fires when the container returns a failure code. It should also confirm that Add and Toggle still throw while Replace and Auto do not.

@@ -15,6 +15,8 @@
     {
         // ISelectionContainer flag requesting the selected objects only
         private const uint SelectedObjectsFlag = 2;
+        // ISelectionContainer.SelectObjects flags are reserved and must be zero
+        private const uint SelectObjectsFlags = 0;
 
         private ISelectionContainer _selectionContainer = null;
 
@@ -112,6 +114,8 @@
         /// <summary>
         /// Use this event to notify listeners when the selected item has changed.
         /// </summary>
+        /// <remarks>Raised after a selection is set successfully through this service; changes the
+        /// container makes on its own are not reported.</remarks>
         public event EventHandler SelectionChanged
         {
             // Synchronized accessors lock on this instance, so concurrent subscribers cannot lose
@@ -125,6 +129,8 @@
         /// <summary>
         /// Use this event to notify listeners when the selected item is changing.
         /// </summary>
+        /// <remarks>Raised before a selection is set through this service, even if the container
+        /// then declines the new selection.</remarks>
         public event EventHandler SelectionChanging
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -157,8 +163,12 @@
         /// <param name="selectionType">Describes how to handle the current selection and the new selection.</param>
         public void SetSelectedComponents(ICollection selectedComponents, SelectionTypes selectionType)
         {
-            // Only the single-argument overload can be called without an exception.
-            throw new NotSupportedException();
+            // The container can only take a whole new selection, so only the replacing selection
+            // types are supported; adding, removing or toggling items still throws.
+            if ((SelectionTypes.Replace == selectionType) || (SelectionTypes.Auto == selectionType))
+                this.SetSelectedComponents(selectedComponents);
+            else
+                throw new NotSupportedException();
         }
 
         /// <summary>
@@ -167,6 +177,23 @@
         /// <param name="selectedComponents">A collection of objects to select.</param>
         public void SetSelectedComponents(ICollection selectedComponents)
         {
+            // A null collection clears the selection
+            object[] objects;
+            if (null == selectedComponents)
+            {
+                objects = new object[0];
+            }
+            else
+            {
+                objects = new object[selectedComponents.Count];
+                selectedComponents.CopyTo(objects, 0);
+            }
+
+            this.OnSelectionChanging();
+            // As with reading, any result other than S_OK is not raised as an error; the
+            // selection is left to the container and no change is reported.
+            if (VSConstants.S_OK == _selectionContainer.SelectObjects((uint)objects.Length, objects, SelectObjectsFlags))
+                this.OnSelectionChanged();
         }
 
         /// <summary>
